The final-round screen decides in three separate click handlers whether a vote may still be placed. Each one spells out the same "time left and nothing confirmed yet" test by hand, and not always in the same order. The "close voting" step, which hides the confirm control and every tick, is also written out twice: once for the timeout and once after a confirmed vote. The tick highlighting and the Setup labelling are longer than they need to be. Please make these rules live in one place, with exactly the same on-screen behaviour.

This screen has three vote-related click handlers: OnClickAnswer, OnClickAnswerSelect and OnClickConfirm. Each starts with a guard that returns early once time has run out or a vote has been confirmed. OnClickAnswer writes it as timeLeft <= 0 || selectedAnswer != -1. The other two write it the other way round, as selectedAnswer != -1 || timeLeft <= 0, and OnClickConfirm adds selectedTick == -1. The three guards mean the same thing, "voting is still open", but a reader has to compare them clause by clause to be sure. Anyone who later changes the rule, for example to allow a grace period, would have to find and edit all three.

The second duplication is the closing of voting. When Update sees timeLeft cross zero, it turns off goConfirm and then loops over imageTicks, deactivating each tick's game object. OnClickConfirm does the same pair of steps after HighlightSelectedAnswer. Both exist for one reason: after that point nothing on screen should let the player pick or confirm again. They are separate copies of one idea and could drift apart.

I want a single read-only property, IsVotingOpen, that returns timeLeft > 0 && selectedAnswer == -1. I also want a private method, CloseVoting, that deactivates goConfirm and then every tick. A property fits the guard better than a method because it has no side effects and reads naturally in each guard: "if not IsVotingOpen, return". OnClickConfirm keeps its extra selectedTick == -1 clause next to the shared test, because that clause is specific to confirming and says nothing about whether the round is open.

I also considered folding the selectedTick check into the shared property. That would change OnClickAnswer and OnClickAnswerSelect, which never looked at selectedTick. OnClickAnswerSelect is the handler that sets selectedTick, so the property must not depend on it. I also considered having CloseVoting set selectedTick back to -1. That would be a behavioural change the refactor should not carry, so I leave selectedTick alone.

The ordering inside CloseVoting matches both current call sites: goConfirm first, then the ticks in index order. In Update, the call replaces the two steps at the same point, after the text, the fill amount and cgAlert.alpha are set. In OnClickConfirm, it comes right after HighlightSelectedAnswer, as before. The existing comment in Update says the ticks and the confirm control are removed on the frame time crosses zero. That stays true, so it needs no change.

Two smaller simplifications serve the same goal of saying each rule once. In OnClickAnswerSelect, the if/else that assigns either spriteTickSelected or spriteTick to every tick becomes a single conditional expression inside the loop, with the same result for each index. In Setup, the chained assignment to textAnswers[i] and textAnswersMasked[i] is currently written twice, once per branch. I compute a hasVideo flag once and make the assignment once, choosing "PLAY VIDEO" or users[i].oneLiner. The imagePlays[i] activation stays conditional on hasVideo and stays before the text assignment. I deliberately do not turn it into SetActive(hasVideo). Today a one-liner slot never touches imagePlays[i], and a repeated Setup without Init would behave differently if it did.

Here are some worked examples. With timeLeft at 3.2 and selectedAnswer at -1, the old guard in OnClickAnswerSelect is -1 != -1 || 3.2 <= 0, which is false, so it proceeds. IsVotingOpen is 3.2 > 0 && -1 == -1, which is true, so !IsVotingOpen is false and it also proceeds. With timeLeft at 0.5 and selectedAnswer at 2, the old guard in OnClickAnswer is 0.5 <= 0 || 2 != -1, which is true, so it returns. The new one is !(0.5 > 0 && 2 == -1), also true, so it also returns. With timeLeft exactly 0, both forms return. That matters because Update only sets "Time's up!" once timeLeft is no longer positive, so the boundary has to stay at > 0.

For a tap on slot 1 with three ticks, the old loop gives ticks 0 and 2 spriteTick and tick 1 spriteTickSelected. The new conditional expression gives the same three sprites. In Setup, a user with a linkVideo gets imagePlays activated and both text layers read "PLAY VIDEO". A user with an empty linkVideo keeps imagePlays as it was and both layers read the one-liner. That matches the current branches exactly.

Nothing outside this class needs to change. The public surface is untouched: Init, OnClickAnswer, OnClickAnswerSelect, OnClickConfirm and Setup(List<User>). The UI manager builds the screen with Init and then calls Setup with a list of users, and that keeps working. There is an existing show test for OnClickConfirm. It should still pin down that a confirm within the time limit sets selectedAnswer to the ticked index and hides the confirm control and all ticks. I would add two checks: a confirm after timeLeft has reached zero is ignored, and a second select after a confirm does not change any tick sprite. Together they cover both branches of the shared open test.

One thing I notice but do not touch is that the guard clauses did not rely on short-circuit order, with no side effects in either operand. Reordering them into the property is therefore safe. It is the only place where the refactor could in principle alter behaviour, and the examples above confirm it does not.

@@ -74,11 +74,7 @@
 					imageCircGradient.fillAmount = 0;
 					cgAlert.alpha = 1;
 
-					goConfirm.SetActive(false);
-					for (int i = 0, iLen = imageTicks.Length; i < iLen; ++i)
-					{
-						imageTicks[i].gameObject.SetActive(false);
-					}
+					CloseVoting();
 				}
 			}
 			else
@@ -108,7 +104,7 @@
 		/// </summary>
 		public void OnClickAnswer(int index)
 		{
-			if (timeLeft <= 0 || selectedAnswer != -1)
+			if (!IsVotingOpen)
 			{
 				return;
 			}
@@ -124,7 +120,7 @@
 
 		public void OnClickAnswerSelect(int index)
 		{
-			if (selectedAnswer != -1 || timeLeft <= 0)
+			if (!IsVotingOpen)
 			{
 				return;
 			}
@@ -133,14 +129,7 @@
 
 			for (int i = 0, iLen = imageTicks.Length; i < iLen; ++i)
 			{
-				if (selectedTick == i)
-				{
-					imageTicks[i].sprite = spriteTickSelected;
-				}
-				else
-				{
-					imageTicks[i].sprite = spriteTick;
-				}
+				imageTicks[i].sprite = i == selectedTick ? spriteTickSelected : spriteTick;
 			}
 
 			goConfirm.SetActive(true);
@@ -148,7 +137,7 @@
 
 		public void OnClickConfirm()
 		{
-			if (selectedAnswer != -1 || timeLeft <= 0 || selectedTick == -1)
+			if (!IsVotingOpen || selectedTick == -1)
 			{
 				return;
 			}
@@ -156,12 +145,7 @@
 			selectedAnswer = selectedTick;
 
 			HighlightSelectedAnswer();
-			goConfirm.SetActive(false);
-
-			for (int i = 0, iLen = imageTicks.Length; i < iLen; ++i)
-			{
-				imageTicks[i].gameObject.SetActive(false);
-			}
+			CloseVoting();
 		}
 
 		public void Setup(List<User> users)
@@ -172,18 +156,32 @@
 			// Video slots show PLAY VIDEO on both text layers instead of the one-liner.
 			for (int i = 0, iLen = users.Count; i < iLen; ++i)
 			{
-				if (!string.IsNullOrEmpty(users[i].linkVideo))
+				bool hasVideo = !string.IsNullOrEmpty(users[i].linkVideo);
+				if (hasVideo)
 				{
 					imagePlays[i].gameObject.SetActive(true);
-					textAnswers[i].text = textAnswersMasked[i].text = "PLAY VIDEO";
 				}
-				else
-				{
-					textAnswers[i].text = textAnswersMasked[i].text = users[i].oneLiner;
-				}
+
+				textAnswers[i].text = textAnswersMasked[i].text = hasVideo ? "PLAY VIDEO" : users[i].oneLiner;
 
 				goCircImgs[i].gameObject.SetActive(true);
 			}
 		}
+
+		// Voting is open while time remains and no vote has been confirmed yet.
+		private bool IsVotingOpen
+		{
+			get { return timeLeft > 0 && selectedAnswer == -1; }
+		}
+
+		// Removes the confirm control and every tick so no vote can be placed or confirmed.
+		private void CloseVoting()
+		{
+			goConfirm.SetActive(false);
+			for (int i = 0, iLen = imageTicks.Length; i < iLen; ++i)
+			{
+				imageTicks[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
